The test setup points the app's update check at a port on this machine, but nothing ever listens there, so every check simply fails to connect. Tests can only cover the "no answer" case. They cannot see how the app reacts to an actual answer, or even whether it asked at all. Tests need a way to have the update check answered with a body they choose. That answer must end with the next fresh start, so it cannot leak into other tests.

The module initializer reserves a free loopback port and stores it in `UpdatePort`. It then stops the listener right away and points `CIRCADIANLIGHT_UPDATE_URL` at `http://127.0.0.1:{UpdatePort}/latest`. Because of that, any request the app makes to that address is refused. This keeps the check from touching the network, which is the point. The side effect is that the update path can only ever be tested as a failure. `Setup.Start` already lets a test shape what the app sees through `settings` and `watch`. There is no matching lever for the update answer, and no way to tell whether the check happened.

I want the same shape as `watch`: an optional `update` argument on `Start`. When it is given, a small HTTP server on `UpdatePort` answers every request with that text. A public `ServeUpdate` lets a test change the answer in the middle of a test, and `UpdateAsked` counts the requests that arrive. The argument goes last and is optional. Existing calls such as `Setup.Start(new Settings(), watch: "nightmode=true\nstrength=0.5\n")` or `Setup.Start(saved)` keep compiling and behave exactly as now. Without `update`, the port stays closed and the check is refused as before.

I could keep the port open for the whole run and answer 404 when no body is set. That would quietly change what every existing test sees, from "connection refused" to "HTTP 404", and the app may well treat those differently. So `Start` first closes any server a previous test left running, then clears the answer and resets the counter. A new server is started only when `update` is given. The server is started before the `Controller` is built. The app probably checks for updates soon after `Start()`, and a server started afterwards could miss that first request.

I use `System.Net.HttpListener` because it is in the standard library and the file already spells `System.Net` types out in full. The answer loop takes its listener as a parameter rather than reading the static field. Otherwise a loop left over from an earlier test could end up serving the next test's listener. Closing a listener while `GetContextAsync` is waiting throws either `HttpListenerException` or `ObjectDisposedException`. The loop catches both and returns, so nothing escapes as an unobserved task error. There is also a race: a request can be in flight at the moment `Start` resets the answer to null. That request gets a 404 instead of crashing on a null body. The counter and the answer are shared with the listener's thread pool continuation, so they go through `Interlocked` and `Volatile`. The body is written as UTF-8, which needs `using System.Text;` for `Encoding`.

Take `Setup.Start(new Settings())` as the first example. Today and afterwards, the check to `http://127.0.0.1:{UpdatePort}/latest` is refused, and `UpdateAsked` stays 0. Now take `Setup.Start(new Settings(), update: "x")`. Today that call does not compile. Afterwards, the check gets status 200 with body "x", and `UpdateAsked` reads 1 once the app has asked. A later `Setup.Start()` closes that server, so the port is refused again and the count is back to 0.

The tests should pin down a few things. A started app with an answer served does reach the server, so `UpdateAsked` is at least 1. A following plain `Start` leaves the count at 0. Calling `ServeUpdate` mid-test changes what the next request receives without opening a second listener.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.Themes.Fluent;
@@ -37,13 +38,51 @@
 
     public static int UpdatePort { get; private set; }
 
-    /// <summary>A fresh app folder, with <paramref name="settings"/> saved when given, and a started Controller.</summary>
-    public static Controller Start(Settings? settings = null, string? watch = null)
+    static System.Net.HttpListener? updateServer;
+    static string? updateAnswer;
+    static int updateAsked;
+
+    /// <summary>How often the update check has reached this machine since the last <see cref="Start"/>.</summary>
+    public static int UpdateAsked => Volatile.Read(ref updateAsked);
+
+    /// <summary>Answers the update check with <paramref name="body"/> from now on, until the next <see cref="Start"/>.</summary>
+    public static void ServeUpdate(string body)
     {
+        Volatile.Write(ref updateAnswer, body);
+        if (updateServer is not null) return;
+        updateServer = new System.Net.HttpListener();
+        updateServer.Prefixes.Add($"http://127.0.0.1:{UpdatePort}/");
+        updateServer.Start();
+        _ = Answer(updateServer);
+    }
+
+    static async Task Answer(System.Net.HttpListener server)
+    {
+        while (server.IsListening)
+        {
+            System.Net.HttpListenerContext context;
+            try { context = await server.GetContextAsync(); }
+            catch (Exception e) when (e is System.Net.HttpListenerException or ObjectDisposedException) { return; }
+            Interlocked.Increment(ref updateAsked);
+            var answer = Volatile.Read(ref updateAnswer);
+            context.Response.StatusCode = answer is null ? 404 : 200;
+            if (answer is not null) await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
+            context.Response.Close();
+        }
+    }
+
+    /// <summary>A fresh app folder, with <paramref name="settings"/> saved when given, the update check answered with <paramref name="update"/> when given (refused otherwise), and a started Controller.</summary>
+    public static Controller Start(Settings? settings = null, string? watch = null, string? update = null)
+    {
+        updateServer?.Close();
+        updateServer = null;
+        Volatile.Write(ref updateAnswer, null);
+        Interlocked.Exchange(ref updateAsked, 0);
         if (Directory.Exists(AppPaths.Folder)) Directory.Delete(AppPaths.Folder, true);
         Directory.CreateDirectory(AppPaths.Folder);
         settings?.Save(AppPaths.SettingsFile);
         if (watch is not null) File.WriteAllText(StandInWatch.File, watch);
+        if (update is not null) ServeUpdate(update);
         var controller = new Controller();
         controller.Start();
         return controller;
